The daily DPP configuration check can look healthy when it never finished. If platform validation fails, or the settings store is unavailable, the run logs that no problems were found and nobody is told. If a database query fails, every problem already found is lost.

One failing check should not stop the others. Admins should get everything that was found, plus a clear entry for each check that did not finish, and unfinished checks should be counted in metrics and not traced as OK. Runs that end with a database exception today should still do so, after the alert. Cancellation during validation should end the run, and each run should record its duration only once.

The job exists to tell admins about configuration trouble, so the worst thing it can do is stay quiet for the wrong reason. Right now `ExecuteAsync` knows only one fact about a run, the number of problems in a list. A count of zero leads to the log line saying the check completed with no problems found, and the activity is set to Ok. That line cannot tell "everything was checked and is fine" from "some of it was never checked".

There are three ways to reach that state or something close to it. When the context is not an EF Core `DbContext`, `CheckConfigurationHealthAsync` logs an error and returns the empty list, which also skips platform validation even though that service does not take the context. When platform validation throws, the exception becomes a warning and the list goes back without any trace of it. When a query throws, nothing catches it inside the method, so the list is abandoned together with whatever it already held.

Take a run where settings and tokens are clean and `ValidateAllPlatformsAsync` throws an `HttpRequestException`. Under the present code the list has 0 entries, no message goes out, the information line claims a clean result and the activity is Ok. With the new code the report has 0 problems and 1 unfinished check, the new counter goes up by 1, and admins get a single entry saying that platform-specific validation did not finish. The activity ends as Error, and the job does not throw, just as it does not throw for this today.

Now take a run where the expiry query finds three connections and the query for the decryption pass then throws. Today those three problems sit in a local list inside `CheckConnectionTokensAsync`, the exception leaves that method, and both that list and the settings problems are gone. In the new code the three problems are already in the report, validation still runs, and the mail carries one unfinished entry plus at least those three. Only after that does the query's exception leave the job.

So the result of the health check has to be more than a list. I want a small report with the problems and the unfinished checks side by side, and one helper that runs a check, catches its failure and notes its name. The work then splits into four checks: platform settings, token expiry, token decryption and platform validation. Expiry and decryption become separate because each has its own query, and a failure in one says nothing about the other.

Each check writes directly into the report's problem list instead of returning its own. That is what keeps partial findings when a check breaks halfway through a loop. It also keeps the order in which problems are collected today, with settings first, then expiring tokens, then undecryptable ones, then validation results.

The obvious alternative is to express an unfinished check as another `DppConfigurationProblem`. I decide against it because that class needs a `DppPlatform` and a `ConfigProblemType`, and neither fits: a failed query belongs to no single platform, and the problem types are defined outside this job. The platform validation service also returns lists of that class and builds its instances, so its shape should stay as it is. The mail DTO is easier, since it is filled with strings, and "All" with "CheckIncomplete" says what is meant. I still have to check that the mail template does not map those strings to a fixed set.

The unfinished entries go in front of the problems in the mail, so a reader learns that the list is partial before reading it. Their text names only the check. I keep the exception message out of the mail because database and network errors can carry details that belong in the log, and the helper logs the full exception there.

What the scheduler receives matters as well. A query failure reaches it as an exception today, and swallowing that would turn a failed run into an apparently successful one. The report therefore keeps the exception for the three database checks, and `ExecuteAsync` rethrows the first one once the alert is out, using `ExceptionDispatchInfo` so that type and stack trace survive. The general catch then logs it as fatal, as it does now. A failed cast and a failed validation do not end the run today, so they carry no exception to rethrow.

That order has one cost. If the scheduler retries failed runs, each retry probably sends another mail, which is worth checking before release. And if the database is down entirely, the recipient lookup probably fails too. In that case the lookup's exception ends the run instead of the original one, but the original has already been logged by the helper, so the cause is not lost.

Cancellation needs care because the present catch around validation takes every exception. A shutdown during validation is logged as a failed validation, and the code goes on towards notification with a token that is already cancelled. The helper's filter looks at the token and not at the exception type. If the token is cancelled, the exception passes through to the existing cancellation handler. A timeout that surfaces as `TaskCanceledException` while the token is still live counts as an unfinished check, which is the truth.

The duration histogram needs a small correction on the same path. The value is recorded before notification, and both catch blocks record it again, so a failure while notifying already yields two measurements for one run. Rethrowing a stored exception after the alert would make that routine. Stopping the watch when the value is first recorded, and recording in the handlers only while it is still running, gives one measurement per run and still leaves the mail time out of it.

The metrics gain a counter for unfinished checks on the same meter. The existing problem counter still counts only real problems, so its meaning does not shift. The existing log texts for found problems and for a clean run stay as they are, but the clean one now appears only when there are no problems and every check has finished.

Tests should pin down the two runs above, including the order of the mail entries and the fact that the original exception instance comes out after the mail is sent. A context that is not a `DbContext` should give three unfinished entries while validation still runs and nothing is thrown. A token cancelled during validation should send no mail and surface the cancellation. Finally, a fully clean run should still send nothing, and a run whose mail service throws should leave exactly one duration measurement.

@@ -1,14 +1,15 @@
 /*
  * Runs a daily health check of DPP OAuth settings and organization connections, collects every
  * problem it finds, and emails the list to admins. ExecuteAsync calls
- * CheckConfigurationHealthAsync, which checks each platform's system settings, appends what
- * CheckConnectionTokensAsync finds in connected tokens, and then adds the results of the external
- * platform validation service. A non-empty list is counted in metrics and passed to
- * NotifySuperAdminsAsync, which turns it into DTOs for the email service. Counters and the
+ * CheckConfigurationHealthAsync, which runs four checks in turn: platform settings, token expiry,
+ * token decryption and the external platform validation service. A check that fails is noted in the
+ * report and the others still run. Problems and unfinished checks are counted in metrics and passed
+ * to NotifySuperAdminsAsync, which turns them into DTOs for the email service. Counters and the
  * duration histogram come from one meter created in the constructor.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -40,7 +41,14 @@
     private readonly Counter<int> _platformsChecked;
     private readonly Counter<int> _connectionsChecked;
     private readonly Counter<int> _platformValidationsRun;
+    private readonly Counter<int> _checksIncomplete;
     private readonly Histogram<double> _executionDuration;
+
+    // Names of the checks as they appear in logs and in the admin email
+    private const string PlatformSettingsCheck = "Platform settings check";
+    private const string TokenExpiryCheck = "Token expiry check";
+    private const string TokenDecryptionCheck = "Token decryption check";
+    private const string PlatformValidationCheck = "Platform-specific validation";
 
     public string JobName => "dpp-config-monitor";
 
@@ -73,13 +81,14 @@
         _platformValidationService = platformValidationService;
         _logger = logger;
 
-        // All five instruments share this meter, so the metrics appear under one meter name. Each
+        // All six instruments share this meter, so the metrics appear under one meter name. Each
         // job instance creates the meter through the factory.
         var meter = meterFactory.Create("NorraTia.Jobs.Dpp");
         _problemsDetected = meter.CreateCounter<int>("dpp.config.problems", "problems", "Number of DPP configuration problems detected");
         _platformsChecked = meter.CreateCounter<int>("dpp.config.platforms_checked", "platforms", "Number of DPP platforms checked");
         _connectionsChecked = meter.CreateCounter<int>("dpp.config.connections_checked", "connections", "Number of DPP organization connections checked");
         _platformValidationsRun = meter.CreateCounter<int>("dpp.config.platform_validations", "validations", "Number of platform-specific validations run");
+        _checksIncomplete = meter.CreateCounter<int>("dpp.config.checks_incomplete", "checks", "Number of DPP configuration checks that did not finish");
         _executionDuration = meter.CreateHistogram<double>("dpp.config.monitor.duration", "ms", "DPP configuration monitor job execution duration");
     }
 
@@ -94,60 +103,158 @@
         {
             _logger.LogInformation("Starting DPP configuration health check");
 
-            var problems = await CheckConfigurationHealthAsync(cancellationToken);
+            var report = await CheckConfigurationHealthAsync(cancellationToken);
 
             // Duration is recorded before notification, so it measures the checks but not the
-            // email sending.
+            // email sending. A stopped watch tells the catch blocks that it is already recorded.
+            stopwatch.Stop();
             _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
 
-            // An empty list skips both the problems counter and the email, so a healthy run sends
-            // no message.
-            if (problems.Count > 0)
-            {
-                _problemsDetected.Add(problems.Count);
+            if (report.Problems.Count > 0)
+            {
+                _problemsDetected.Add(report.Problems.Count);
+                _logger.LogWarning("DPP configuration check found {Count} problems", report.Problems.Count);
+            }
+
+            if (report.IncompleteChecks.Count > 0)
+            {
+                _checksIncomplete.Add(report.IncompleteChecks.Count);
+                _logger.LogWarning(
+                    "DPP configuration check is incomplete, unfinished checks: {Checks}",
+                    string.Join(", ", report.IncompleteChecks.Select(c => c.Name)));
+            }
+
+            // Only a run that finished every check and found nothing is healthy and sends no
+            // message.
+            if (report.Problems.Count > 0 || report.IncompleteChecks.Count > 0)
+            {
                 // A failure here reaches the general catch below, which logs and rethrows it.
-                await NotifySuperAdminsAsync(problems, cancellationToken);
-                _logger.LogWarning("DPP configuration check found {Count} problems", problems.Count);
+                await NotifySuperAdminsAsync(report, cancellationToken);
             }
             else
             {
                 _logger.LogInformation("DPP configuration check completed - no problems found");
             }
 
-            activity?.SetStatus(ActivityStatusCode.Ok);
+            // A failed database check still fails the run, but only after admins have been told
+            // what the other checks found. The first failure is rethrown with its stack trace.
+            var runFailure = report.IncompleteChecks
+                .Select(c => c.RunFailure)
+                .FirstOrDefault(failure => failure != null);
+            if (runFailure != null)
+            {
+                ExceptionDispatchInfo.Throw(runFailure);
+            }
+
+            if (report.IncompleteChecks.Count > 0)
+            {
+                activity?.SetStatus(ActivityStatusCode.Error, "Some DPP configuration checks did not finish");
+            }
+            else
+            {
+                activity?.SetStatus(ActivityStatusCode.Ok);
+            }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
+            if (stopwatch.IsRunning)
+            {
+                _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
+            }
             _logger.LogWarning("DPP configuration monitor job cancelled");
             throw;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
+            if (stopwatch.IsRunning)
+            {
+                _executionDuration.Record(stopwatch.Elapsed.TotalMilliseconds);
+            }
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
             _logger.LogError(ex, "Fatal error in DPP configuration monitor");
             throw;
         }
     }
 
-    private async Task<List<DppConfigurationProblem>> CheckConfigurationHealthAsync(
-        CancellationToken cancellationToken)
-    {
-        // The list collects problems in this order: platform settings first, then connection
+    private async Task<HealthCheckReport> CheckConfigurationHealthAsync(
+        CancellationToken cancellationToken)
+    {
+        // The report collects problems in this order: platform settings first, then connection
         // problems, then platform validation results.
-        var problems = new List<DppConfigurationProblem>();
-
-        // Load DppSystemSettings directly from DbContext
+        var report = new HealthCheckReport();
+
+        // DppSystemSettings and connections are read directly from DbContext
         var dbContext = _context as Microsoft.EntityFrameworkCore.DbContext;
-        // If the context is not an EF Core DbContext, an empty list is returned. The connection
-        // checks and platform validation are then skipped as well, so the run reports no problems.
+        // If the context is not an EF Core DbContext, the three database checks are reported as
+        // unfinished. Platform validation does not need the context and still runs.
         if (dbContext == null)
         {
             _logger.LogError("Unable to cast IApplicationDbContext to DbContext for DppSystemSettings access");
-            return problems;
-        }
-
+            report.IncompleteChecks.Add(new IncompleteCheck(PlatformSettingsCheck, null));
+            report.IncompleteChecks.Add(new IncompleteCheck(TokenExpiryCheck, null));
+            report.IncompleteChecks.Add(new IncompleteCheck(TokenDecryptionCheck, null));
+        }
+        else
+        {
+            await RunCheckAsync(
+                report,
+                PlatformSettingsCheck,
+                () => CheckPlatformSettingsAsync(dbContext, report.Problems, cancellationToken),
+                failsRun: true,
+                cancellationToken);
+            await RunCheckAsync(
+                report,
+                TokenExpiryCheck,
+                () => CheckTokenExpiryAsync(dbContext, report.Problems, cancellationToken),
+                failsRun: true,
+                cancellationToken);
+            await RunCheckAsync(
+                report,
+                TokenDecryptionCheck,
+                () => CheckTokenDecryptionAsync(dbContext, report.Problems, cancellationToken),
+                failsRun: true,
+                cancellationToken);
+        }
+
+        await RunCheckAsync(
+            report,
+            PlatformValidationCheck,
+            () => RunPlatformValidationAsync(report.Problems, cancellationToken),
+            failsRun: false,
+            cancellationToken);
+
+        return report;
+    }
+
+    /// <summary>
+    /// Runs one check and notes it as unfinished if it throws, so the remaining checks still run.
+    /// Problems the check added before it failed stay in the report.
+    /// </summary>
+    private async Task RunCheckAsync(
+        HealthCheckReport report,
+        string checkName,
+        Func<Task> check,
+        bool failsRun,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await check();
+        }
+        // The filter looks at the token, so a timeout counts as a failed check while a cancelled
+        // run leaves through ExecuteAsync.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "{Check} failed, continuing with other checks", checkName);
+            report.IncompleteChecks.Add(new IncompleteCheck(checkName, failsRun ? ex : null));
+        }
+    }
+
+    private async Task CheckPlatformSettingsAsync(
+        Microsoft.EntityFrameworkCore.DbContext dbContext,
+        List<DppConfigurationProblem> problems,
+        CancellationToken cancellationToken)
+    {
         // All settings rows are loaded into memory once and then matched per platform in the loop.
         var settings = await dbContext.Set<Domain.Entities.Dpp.DppSystemSettings>()
             .ToListAsync(cancellationToken);
@@ -257,38 +364,25 @@
                 }
             }
         }
-
-        // Check for expired tokens in active connections
-        var connectionProblems = await CheckConnectionTokensAsync(dbContext, cancellationToken);
-        // Connection problems are appended after the per-platform settings problems.
-        problems.AddRange(connectionProblems);
-
-        // Run platform-specific validation
-        try
-        {
-            // Failures from the validation service are logged and swallowed, so the checks above
-            // still lead to a notification. The validations counter goes up only when the service
-            // returns.
-            var platformValidationProblems = await _platformValidationService.ValidateAllPlatformsAsync(cancellationToken);
-            problems.AddRange(platformValidationProblems);
-            _platformValidationsRun.Add(1);
-            
-            _logger.LogInformation("Platform-specific validation completed, found {Count} issues", platformValidationProblems.Count);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Platform-specific validation failed, continuing with other checks");
-        }
-
-        return problems;
-    }
-
-    private async Task<List<DppConfigurationProblem>> CheckConnectionTokensAsync(
+    }
+
+    private async Task RunPlatformValidationAsync(
+        List<DppConfigurationProblem> problems,
+        CancellationToken cancellationToken)
+    {
+        // The validations counter goes up only when the service returns.
+        var platformValidationProblems = await _platformValidationService.ValidateAllPlatformsAsync(cancellationToken);
+        problems.AddRange(platformValidationProblems);
+        _platformValidationsRun.Add(1);
+
+        _logger.LogInformation("Platform-specific validation completed, found {Count} issues", platformValidationProblems.Count);
+    }
+
+    private async Task CheckTokenExpiryAsync(
         Microsoft.EntityFrameworkCore.DbContext dbContext,
-        CancellationToken cancellationToken)
-    {
-        var problems = new List<DppConfigurationProblem>();
-
+        List<DppConfigurationProblem> problems,
+        CancellationToken cancellationToken)
+    {
         // Check for expired tokens (those with less than 24 hours remaining)
         var expirationThreshold = DateTime.UtcNow.AddHours(24);
 
@@ -339,7 +433,13 @@
                     connection.TokenExpiresAt);
             }
         }
-
+    }
+
+    private async Task CheckTokenDecryptionAsync(
+        Microsoft.EntityFrameworkCore.DbContext dbContext,
+        List<DppConfigurationProblem> problems,
+        CancellationToken cancellationToken)
+    {
         // Check for connections whose tokens cannot be decrypted
         var connectionsWithTokens = await dbContext.Set<DppPlatformConnection>()
             .Where(c => c.Status == ConnectionStatus.Connected && c.AccessToken != null)
@@ -366,37 +466,58 @@
                     connection.OrganizationId);
             }
         }
-
-        return problems;
     }
 
     private async Task NotifySuperAdminsAsync(
-        List<DppConfigurationProblem> problems,
+        HealthCheckReport report,
         CancellationToken cancellationToken)
     {
         // Recipients are looked up under the DppConfig alert type on each run.
         var adminEmails = await _adminNotificationService
             .GetAdminEmailsForAlertTypeAsync("DppConfig", cancellationToken);
 
-        // With no recipients the problems are only logged. The problems counter was already
-        // increased by the caller.
+        // With no recipients the findings are only logged. The caller has already updated the
+        // counters.
         if (adminEmails.Count == 0)
         {
             _logger.LogWarning("No admin emails found to notify about DPP configuration problems");
             return;
         }
 
+        // Unfinished checks come first, so readers know the list below them may be partial. The
+        // exception text stays in the log and is not mailed.
+        var incompleteEntries = report.IncompleteChecks.Select(c => new DppConfigurationProblemDto
+        {
+            Platform = "All",
+            ProblemType = "CheckIncomplete",
+            Message = $"{c.Name} did not finish, so problems may be missing from this alert"
+        });
+
         // Convert to the DTO type used by the email service
-        var sharedProblems = problems.Select(p => new DppConfigurationProblemDto
+        var sharedProblems = incompleteEntries.Concat(report.Problems.Select(p => new DppConfigurationProblemDto
         {
             Platform = p.Platform.ToString(),
             ProblemType = p.ProblemType.ToString(),
             Message = p.Message
-        });
+        }));
 
         await _emailService.SendDppConfigurationAlertToAdminsAsync(adminEmails, sharedProblems, cancellationToken);
         _logger.LogInformation("Notified {Count} admins about DPP configuration problems", adminEmails.Count);
     }
+
+    /// <summary>
+    /// Outcome of one run: the problems found and the checks that did not finish
+    /// </summary>
+    private sealed class HealthCheckReport
+    {
+        public List<DppConfigurationProblem> Problems { get; } = new();
+        public List<IncompleteCheck> IncompleteChecks { get; } = new();
+    }
+
+    /// <summary>
+    /// A check that did not finish. RunFailure is set only when the failure must also end the run.
+    /// </summary>
+    private sealed record IncompleteCheck(string Name, Exception? RunFailure);
 }
 
 /// <summary>
